CraftMotion's effects expect normalised signals, but it offers no way to turn raw acceleration, yaw rate, bank or speed into them. Its acceleration, yaw and speed references sit there as bare constants, so the visuals repeat 0.28 and 1.25 by hand, along with the aileron blend (0.6 yaw plus 0.8 bank over 0.5). Retuning a reference here therefore changes nothing on screen.

Let callers get each of these signals from CraftMotion, matching today's visual formulas exactly, with speed counted by magnitude. Every reference and blend weight, including the 0.6 tension limit, should be a named tuning value. Existing results must not change.

The effect functions here take inputs that are already normalised. EngineSurge multiplies accel01 by SurgeAmp and the profile's MassAmp, and it neither divides nor clamps. That is a sensible contract, but nothing in CraftMotion produces an accel01 from the reading a craft actually has. The constant that would do it, AccelRefPerTick at 0.28, is declared with a short comment and left for someone else to apply.

In practice that someone is the visual code. I know it divides acceleration by a literal 0.28f and yaw rate by a literal 1.25f before calling Clamp01Signed, and that it blends the aileron signal as 0.6 of yaw plus 0.8 of bank over 0.5. The first two numbers duplicate AccelRefPerTick and YawRef. The other three have no counterpart in CraftMotion at all. Anyone who changes AccelRefPerTick to make the craft feel heavier sees no effect, which is a poor property for a constant that calls itself the canonical reference.

The cause is that normalisation, a pure function of a reading and a reference, has been left outside the class that owns the references. Tension01 shows the opposite arrangement already working: it takes a raw offset magnitude and returns a value from 0 to 1. I want the same for the other signals, so I add Accel01, Yaw01, Fin01 and SpeedSpin01, each placed near the effect it feeds.

I considered having EngineSurge and its neighbours accept raw readings and normalise internally. That would break the present callers, which smooth the normalised value between the two steps and pass the smoothed result in. It would also divide by the reference twice for anyone passing a proper accel01. Separate conversions leave the smoothing where it is and leave every existing signature alone. Merely telling callers to use the constants would be smaller, but the clamping and the aileron blend would still live outside.

For acceleration and yaw the conversion is a division followed by the signed clamp. With the present lines, a raw reading of 0.28 handed straight to EngineSurge gives only 0.28 of SurgeAmp times MassAmp, although that reading is meant to be full acceleration. Through Accel01 the same reading becomes 1 and EngineSurge gives the whole amplitude. A reading of 0.14 becomes 0.5, and a hard braking reading of -0.56 becomes -1 rather than -2. Keeping the sign matters, because braking should drive the effects the other way.

The aileron signal needs more care. Fin01 takes a yaw that is already normalised, since that is what the visual formula uses, and a raw bank. For a yaw01 of 0.5 and a bank of 0.25 it gives 0.3 plus 0.4, so 0.7. Full yaw with a bank of 0.5 sums to 1.4 and is clamped to 1. I put the weights and the bank reference next to FinAngleRad as FinYawMix, FinBankMix and BankRef, because they shape the same motion.

It is tempting to clamp the bank term on its own before blending, and I decide against it. With yaw01 at -1 and a bank of 1, the current visual formula gives -0.6 plus 1.6, which is 1. Clamping the bank first would give -0.6 plus 0.8, so 0.2, and the ailerons would move differently in a steep opposed turn. Only the sum is clamped, and the comment on Fin01 says so, because a later tidy-up could easily undo it. The order of operations also follows the visual formula, so a caller can switch over without a change in the result.

Speed is the one signal where sign has no use. SpinSpeedRef is described as the reference for the propeller blur fade, and BladeBlurAlpha takes a spin from 0 to 1, yet nothing here connects the two. SpeedSpin01 divides the magnitude of the speed by 45 and clamps it. A speed of 22.5 gives 0.5, and BladeBlurAlpha then returns half of its maximum. A speed of -90 gives 1, so flying backwards does not stop the blur. The spin target on the visual side probably mixes in thrust as well, which still has to be checked before that code moves over, so I keep this as the speed part only and say that in its comment.

Tension01 already does the right thing, but its limit is an inline 0.6 that is repeated in its comment. Since the aim is that every reference can be tuned in one spot, I give it the name TensionRef with the same value. An offset of 0.3 gives 0.5 before and after, and 0.6 or more still gives 1. There is a small trap here: FinYawMix is also 0.6, and the two are unrelated, so they must stay separate constants.

The references themselves stay public constants with unchanged names and values. I only extend the comments on AccelRefPerTick, YawRef and SpinSpeedRef to say which conversion reads them. The parameter comment on Accel01 also says the reading is per tick and not per second, because passing a per-second figure would probably saturate the signal almost all the time. No guard against a zero reference is needed, as all of them are nonzero constants.

Tests should pin each conversion at zero, at its reference and beyond it, with both signs for acceleration and yaw. For the aileron signal I would check the 0.7 blend within a small tolerance, the clamped 1.4 case, and above all the opposed case of yaw01 -1 with a bank of 1, since that separates clamping the sum from clamping the parts. Speed needs equal results for 22.5 and -22.5, and Tension01 needs its values at 0.3 and 0.6 held. Moving the visual code onto these functions is a natural follow-up, and nothing forces it to happen at the same time.

@@ -24,13 +24,27 @@
         /// <summary>Peak one-sided aileron angle, radians.</summary>
         public const float FinAngleRad = 0.26f;
 
+        /// <summary>Aileron signal contributed by full canonical yaw.</summary>
+        public const float FinYawMix = 0.6f;
+
+        /// <summary>Aileron signal contributed by a bank of <see cref="BankRef"/>.</summary>
+        public const float FinBankMix = 0.8f;
+
+        /// <summary>Canonical bank reference, in the unit of the raw bank reading.</summary>
+        public const float BankRef = 0.5f;
+
         /// <summary>Energy gain at full binder tension.</summary>
         public const float TensionGain = 0.8f;
 
-        /// <summary>Canonical full-acceleration reference per tick.</summary>
+        /// <summary>Offset magnitude that counts as full binder tension.</summary>
+        public const float TensionRef = 0.6f;
+
+        /// <summary>Canonical full-acceleration reference per tick: the reading that
+        /// <see cref="Accel01"/> maps to 1.</summary>
         public const float AccelRefPerTick = 0.28f;
 
-        /// <summary>Canonical yaw reference.</summary>
+        /// <summary>Canonical yaw reference: the yaw rate that <see cref="Yaw01"/>
+        /// maps to 1.</summary>
         public const float YawRef = 1.25f;
 
         /// <summary>Blade spin rate at idle.</summary>
@@ -39,7 +53,8 @@
         /// <summary>Extra spin rate at full Thrust01.</summary>
         public const float EngineSpinGain = 38f;
 
-        /// <summary>Speed reference for the propeller blur fade.</summary>
+        /// <summary>Speed reference for the propeller blur fade: the speed at which
+        /// <see cref="SpeedSpin01"/> reaches 1.</summary>
         public const float SpinSpeedRef = 45f;
 
         /// <summary>Seconds for blade rotation rate to spool toward its target.</summary>
@@ -47,6 +62,20 @@
 
         /// <summary>Peak propeller-blur opacity (a translucent arc, never a disk).</summary>
         public const float BladeBlurMaxAlpha = 0.5f;
+
+        /// <summary>
+        /// Raw acceleration → [-1, 1], full at <see cref="AccelRefPerTick"/>.
+        /// The sign is kept, so braking drives the same effects in reverse.
+        /// </summary>
+        /// <param name="accelPerTick">Signed acceleration per tick, not per second.</param>
+        public static float Accel01(float accelPerTick)
+            => Clamp01Signed(accelPerTick / AccelRefPerTick);
+
+        /// <summary>
+        /// Raw yaw rate → [-1, 1], full at <see cref="YawRef"/>. The sign is kept.
+        /// </summary>
+        public static float Yaw01(float yawRate)
+            => Clamp01Signed(yawRate / YawRef);
 
         public static float EngineSurge(float accel01, in MotionProfile p)
             => accel01 * SurgeAmp * p.MassAmp;
@@ -65,17 +94,34 @@
         public static float EngineSpinRate(float thrust01)
             => EngineIdleSpin + EngineSpinGain * Math.Clamp(thrust01, 0f, 1f);
 
+        /// <summary>
+        /// Raw speed → [0, 1], full at <see cref="SpinSpeedRef"/>: the part of the spin
+        /// signal that comes from speed alone. Direction is ignored, so flying backwards
+        /// blurs the blades just as much.
+        /// </summary>
+        public static float SpeedSpin01(float speed)
+            => Math.Clamp(MathF.Abs(speed) / SpinSpeedRef, 0f, 1f);
+
         /// <summary>Propeller-blur alpha over [0, BladeBlurMaxAlpha] (a translucent arc that
         /// fades in — never solid, never a disk).</summary>
         public static float BladeBlurAlpha(float spin01)
             => Math.Clamp(spin01, 0f, 1f) * BladeBlurMaxAlpha;
 
+        /// <summary>
+        /// Aileron signal in [-1, 1], blended from yaw and bank. Only the sum is clamped:
+        /// a bank beyond <see cref="BankRef"/> can still outweigh an opposing yaw.
+        /// </summary>
+        /// <param name="yaw01">Normalised yaw, see <see cref="Yaw01"/>.</param>
+        /// <param name="bank">Raw signed bank.</param>
+        public static float Fin01(float yaw01, float bank)
+            => Clamp01Signed(FinYawMix * yaw01 + FinBankMix * (bank / BankRef));
+
         public static float FinAngle(float fin01, in MotionProfile p)
             => fin01 * FinAngleRad * p.FinAmp;
 
-        /// <summary>Smooth |offset| → [0, 1] (full at |offset| ≥ 0.6).</summary>
+        /// <summary>Smooth |offset| → [0, 1] (full at |offset| ≥ <see cref="TensionRef"/>).</summary>
         public static float Tension01(float offsetMagnitude)
-            => Math.Clamp(offsetMagnitude / 0.6f, 0f, 1f);
+            => Math.Clamp(offsetMagnitude / TensionRef, 0f, 1f);
 
         /// <summary>Energy raised by tension: Base × (1 + TensionGain·clamp01).</summary>
         public static float BinderEnergy(float baseEnergy, float tension01)
